Writing a number that is too large or too small for a unit's field currently sends a different number: the value is silently cut down to the field's width, so the air conditioner receives a setting nobody chose. Such writes, including floating-point values that are not finite, should fail as a write error with nothing sent. Every value that fits the field, read as signed or unsigned, must still go out unchanged.

The set frame is filled according to the value type of the variable's definition. For the three integer kinds, the present code takes a 64-bit write value and casts it straight to sbyte, short or int, and the existing comment admits that 300 becomes 44. The float kind has the same weakness in another form: a double beyond the range of a 32-bit float turns into infinity and is placed in the frame. Nothing compares the number asked for with the number that ends up in the buffer, so a bad script or scaling produces a well-formed command with the wrong content.

I want the check where the field width is known, which is this switch. Clamping to the nearest limit would be the other obvious choice, but it still sends a setting the operator did not ask for and hides the mistake. A checked cast is also tempting, yet it would reject 200 for a byte field, and that goes out today as the correct bit pattern 0xC8. Somebody may well be writing unsigned values that way, so the accepted range has to run from the signed minimum to the unsigned maximum of each width: -128 to 255, -32768 to 65535, and the matching limits for 32 bits.

The three integer cases differ only in their limits, so one small private helper can fetch the value, compare it and throw an ArgumentException that gives the value and the allowed range. The unsupported-type branch of this switch most likely throws in the same way, and WriteItem's handler should turn the exception into the communication error event and a false result. The throw comes while the frame is still being prepared, so the bad value never reaches the buffer. A value that stays out of range will probably raise the error again at each write attempt, which seems right for a setting that cannot be delivered.

With a byte field, 300 puts 44 in the frame now; afterwards it is refused with a message naming 300 and the range -128 to 255. With a 16-bit field, 70000 goes out now as 4464 and is refused afterwards. The values 200 and -56 both produce 0xC8 before and after. For a float field, 1e39 becomes infinity now and is rejected afterwards, and NaN is rejected along with it, because neither makes sense as a setting. Ordinary loss of precision in the double-to-float conversion stays accepted.

Tests should pin both edges of each integer width: -128 and 255 accepted, -129 and 256 refused, and likewise for 16 and 32 bits. For floats, a normal value should pass while NaN and an overflowing double fail. It is also worth asserting that a refused write returns false, raises the error event and makes no request, and that a valid value written next goes out normally.

@@ -762,21 +762,24 @@
             switch (varDefinition.ValueType)
             {
                 case DaikinVariableType.Byte:
-                    // The 64-bit write value is cast down; in the default unchecked context 300
-                    // becomes 44 (300 − 256).
-                    sbyte sByteValue = (sbyte)commVariable.GetInt64(ValueSelection.WriteValue, out attr, ValueTransformation.WriteValue);
+                    // Signed and unsigned readings of the field are both accepted, so 200 and -56
+                    // go out as the same byte 0xC8, while 300 is refused.
+                    sbyte sByteValue = (sbyte)GetWriteValueInRange(commVariable, sbyte.MinValue, byte.MaxValue);
                     m_WriteRequestBuffer[offset] = (byte)sByteValue;
                     break;
                 case DaikinVariableType.Int16:
-                    short shortValue = (short)commVariable.GetInt64(ValueSelection.WriteValue, out attr, ValueTransformation.WriteValue);
+                    short shortValue = (short)GetWriteValueInRange(commVariable, short.MinValue, ushort.MaxValue);
                     DaikinHelpers.SetInt16LE(offset, m_WriteRequestBuffer, shortValue);
                     break;
                 case DaikinVariableType.Int32:
-                    int intValue = (int)commVariable.GetInt64(ValueSelection.WriteValue, out attr, ValueTransformation.WriteValue);
+                    int intValue = (int)GetWriteValueInRange(commVariable, int.MinValue, uint.MaxValue);
                     DaikinHelpers.SetInt32LE(offset, m_WriteRequestBuffer, intValue);
                     break;
                 case DaikinVariableType.Float:
                     float floatValue = (float)commVariable.GetDouble(ValueSelection.WriteValue, out attr, ValueTransformation.WriteValue);
+                    // A double too large for the field becomes infinity in the cast above.
+                    if (float.IsNaN(floatValue) || float.IsInfinity(floatValue))
+                        throw new ArgumentException("Write value is not a finite number in the range of the field.");
                     DaikinHelpers.SetFloat(offset, m_WriteRequestBuffer, floatValue);
                     break;
                 default:
@@ -784,6 +787,20 @@
                     // it, forgets the recorded value and returns false.
                     throw new ArgumentException("Not supported variable type.");
             }
+        }
+
+        /// <summary>
+        /// Gets the integer write value and throws when it lies outside the given limits, so that
+        /// a truncated number is never sent; WriteItem catches the exception and reports it.
+        /// </summary>
+        private static long GetWriteValueInRange(CommunicationVariable commVariable, long minimum, long maximum)
+        {
+            RuntimeValueAttributes attr;
+            long value = commVariable.GetInt64(ValueSelection.WriteValue, out attr, ValueTransformation.WriteValue);
+            if (value < minimum || value > maximum)
+                throw new ArgumentException("Write value out of range. Expected " + minimum + " to " + maximum +
+                    ", got " + value + ".");
+            return value;
         }
 
         //check if the variable was changed in database's evaluation since the last write
